The tests never show what happens to a spark that no active state handles, or that a blocked transition leaves the state untouched. Both should be pinned down, so the machine is checked to drop such sparks for good and not to re-enter states.

The tests cover sparks that are taken, sparks taken further up the superstate chain, and a guarded Equip that is refused. They do not cover a spark for which no active state has a transition. From Empty, the chain is Empty then Main, and neither has a transition for Use, since that one belongs to Idle. Nothing asserts that Update ignores such a spark. Nothing asserts that it is thrown away rather than kept in the queue until a state that takes it becomes active. The refused Equip in ConditionalTransitionWaitsForItsCondition has a similar gap: the test only compares States() to "Empty". A machine that exits and re-enters Empty on a refused transition would still pass.

I add a new fact that ignites Use while in Empty and calls Update. It then ignites Equip and updates again. With the behaviour the file header describes, where Update applies queued sparks in order and then runs update actions, the first Update leaves the state at "Empty". The trace then holds only "update Main", because Main is the only state in the chain with an update action. The second Update must land in "Idle" and not "Using Item". That shows the earlier Use was not kept and replayed once Idle became active. I use the trace for this instead of adding actions to more states, so the trace sequences in ActionsRunUpTheSuperstateChain stay valid.

In the guarded test I add the same trace check after the first, refused Update. The trace starts empty, because the existing action test shows that setting the initial state runs no enter actions. So after the refused Equip the trace must equal just "update Main". An "exit Main" or "enter Empty" there would mean the machine ran a transition it should have skipped.

These are assertions only. The constructor, the state tree and the other tests stay as they are, and no existing check is loosened.

@@ -71,7 +71,23 @@
 			machine.Ignite(new Equip());
 			machine.Update();
 			Assert.Equal("Empty", States());
+			// A refused transition neither exits nor re-enters anything; only update actions run.
+			Assert.Equal(new[] { "update Main" }, trace);
 			allowed = true;
+			machine.Ignite(new Equip());
+			machine.Update();
+			Assert.Equal("Idle", States());
+		}
+
+		[Fact]
+		public void SparkNoActiveStateHandlesIsDropped()
+		{
+			// Use belongs to Idle, which is not active; neither Empty nor Main takes it.
+			machine.Ignite(new Use());
+			machine.Update();
+			Assert.Equal("Empty", States());
+			Assert.Equal(new[] { "update Main" }, trace);
+			// The dropped spark is not kept for later: entering Holding stops in Idle.
 			machine.Ignite(new Equip());
 			machine.Update();
 			Assert.Equal("Idle", States());
